When an incidence names a slot outside the target array, the fill step has often already copied the item into earlier slots before it throws. The caller is left with a half-filled array. An incidence also cannot say which slots it covers unless it writes into an array.

Wanted:
- Every slot is checked before anything is written, so a rejected incidence leaves the array exactly as it was.
- Callers can get the full list of slots an incidence would fill for a given length.
- Callers can ask whether a single slot is covered.

The messages, the ordering and the handling of inverted ranges stay unchanged.

Today Fill does two jobs at once. It checks bounds and it writes, and it interleaves them. It walks IndexRanges first. For each range that is not inverted, it checks that LowerBound is not below 0 and UpperBound is not at or past fullArray.Length, then copies Item into every slot of that range. Only after all ranges are done does it walk Indexes, checking and writing one index at a time. The check for a given range or index therefore happens after every earlier range and index has already been written.

Take a 5-slot array with ranges 0-1 and then 3-7. The present code writes Item into slots 0 and 1. It then reaches 3-7, finds 7 at or above 5, and throws "Index range 3-7 is outside of 0-4." The caller gets the exception, but slots 0 and 1 are already overwritten.

A second case behaves the same way. With no ranges and Indexes holding 2 and then 5, slot 2 is written before "Index 5 is outside of 0-4." is thrown. Whoever catches the exception cannot tell which slots were touched without repeating all of this logic.

The second gap is related. The knowledge of which slots an incidence covers lives only inside Fill. The only way to learn the covered positions is to hand over an array and let it be written. The owning list sizes the array and calls Fill on each incidence. Anything that wants to look at coverage, for example to spot two incidences claiming the same row, has no way to ask.

I want one place that turns IndexRanges and Indexes into the sequence of slots Fill would write, with exactly the present checks. I will make that a private iterator, EnumeratePositions(int length). It keeps the current order: ranges in list order, each from LowerBound up to UpperBound, then the single indexes in list order.

It keeps the current checks word for word. An inverted range is neither checked nor expanded. A non-inverted range with LowerBound below 0 or UpperBound at or past length throws the same "Index range {0}-{1} is outside of 0-{2}." message. An index below 0 or at or past length throws the same "Index {0} is outside of 0-{1}." message. Both messages use length - 1, as they used fullArray.Length - 1 before. The explanatory comment with the 5-slot example moves along with the check it describes.

On top of the iterator sits a public GetPositions(int length). It copies the iterator into a List<int> and returns it as an IList<int>. Because the list is built eagerly, every range and index is validated before the caller receives anything. An out-of-range entry anywhere in the incidence throws from GetPositions itself.

Fill becomes a loop over GetPositions(fullArray.Length) that assigns Item to each position. All the throwing now happens while the list is being built, before the first assignment. A failing Fill therefore leaves fullArray untouched.

On the first example, ranges 0-1 and 3-7 on 5 slots, the new code throws the same "Index range 3-7 is outside of 0-4." and slots 0 and 1 keep their old contents. On the second example, slot 2 is no longer written before the index 5 failure is reported. On valid input nothing observable changes. Range 1-3 plus index 2 on 5 slots still ends with Item in slots 1, 2 and 3, and slot 2 is simply assigned twice, as before.

I considered making Fill validate in a first pass and write in a second pass over IndexRanges and Indexes. That would keep two loops that must agree on order and bounds. It would also still leave the positions inaccessible to callers. Another option is to let Fill write into a copy and swap it in at the end. That costs a whole array per incidence, and the list passes one shared array to every incidence, so copying it is the wrong shape. The iterator approach gives validation-before-write and the public query from the same code.

GetPositions deliberately keeps duplicates and does not sort. For range 1-3 and index 2, GetPositions(5) returns 1, 2, 3, 2. That is exactly the sequence of writes Fill performs. Deduplicating would hide overlaps that a caller might want to detect.

An inverted range such as 4-1 contributes nothing and raises nothing, just as it writes nothing today. If both IndexRanges and Indexes are null, the result is an empty list.

Occupies(int position) answers the single-slot question without needing a length. It returns true if some range has LowerBound at or below position and position at or below UpperBound, or if some index equals position. An inverted range never matches, which agrees with it filling nothing. No bounds are applied, because an incidence read from XML may legitimately be asked about before its target length is known. So Occupies(9) on an incidence that lists index 9 is true, even though GetPositions(5) for the same incidence throws. I will document that difference.

There is one side effect to be honest about. Fill now reads fullArray.Length up front, even when the incidence has no ranges and no indexes. Previously a null array with an empty incidence went unnoticed. The owning list probably always passes an array it has just sized, so this should not matter in practice, but it is worth keeping in mind.

The new code needs List<int> and IList<int>, so System.Collections.Generic joins the usings. The header comment describes Fill as copying the item into every listed slot. I will extend it to say that all slots are checked before any is written, and that the same slots can be queried without an array.

Read and Write are untouched, and so is the element order they use. BrowseRowInfoIncidence and the generic list constraint rely only on the parameterless constructor, GetClassElementName and the IXmlEntity members, which all stay as they are.

Tests should pin down these points:
- A Fill that fails on a later range or index leaves every slot of a pre-populated array unchanged, with the messages unchanged.
- GetPositions returns ranges before indexes, in list order and with duplicates, and returns nothing for an inverted range.
- GetPositions throws for the same inputs Fill does, such as range 2-6 or index 5 on length 5.
- Occupies reports true for slots inside a range and for listed indexes, false for slots only inside an inverted range, and ignores bounds.

@@ -2,9 +2,12 @@
  * Pairs one XML entity with the array positions it occupies, given as single indexes and as
  * inclusive lower/upper ranges. Read accepts the item, the indexes element and the ranges element
  * as children in any order, and Write emits indexes, ranges, then the item. Fill later copies the
- * item into every listed slot of an array whose size is set by the owning list.
+ * item into every listed slot of an array whose size is set by the owning list; every slot is
+ * checked before any is written, so a rejected incidence leaves the array as it was. GetPositions
+ * lists the same slots without an array, and Occupies tells whether a single slot is named.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Velmetia.WS.ServiceGate
@@ -41,6 +44,43 @@
         {
             get { return _Indexes; }
             set { _Indexes = value; }
+        }
+
+        /// <summary>
+        /// Returns every slot Fill would write for an array of the given length, in the same order
+        /// and with duplicates kept: ranges first, then single indexes. All positions are checked
+        /// before the list is returned, so an out-of-range entry throws here.
+        /// </summary>
+        public IList<int> GetPositions(int length)
+        {
+            return new List<int>(EnumeratePositions(length));
+        }
+
+        /// <summary>
+        /// Tells whether position is named by a range or by a single index. An inverted range names
+        /// no slot. No bounds are applied, unlike GetPositions and Fill.
+        /// </summary>
+        public bool Occupies(int position)
+        {
+            if (IndexRanges != null)
+            {
+                foreach (var range in IndexRanges)
+                {
+                    if (range.LowerBound <= position && position <= range.UpperBound)
+                        return true;
+                }
+            }
+
+            if (Indexes != null)
+            {
+                foreach (var index in Indexes)
+                {
+                    if (index == position)
+                        return true;
+                }
+            }
+
+            return false;
         }
 
         public void Read(XmlReader reader)
@@ -105,21 +145,31 @@
 
         internal void Fill(T[] fullArray)
         {
+            // GetPositions checks every range and index before returning, so a failing Fill
+            // leaves fullArray exactly as it was.
+            foreach (int position in GetPositions(fullArray.Length))
+            {
+                fullArray[position] = Item;
+            }
+        }
+
+        private IEnumerable<int> EnumeratePositions(int length)
+        {
             if (IndexRanges != null)
             {
                 foreach (var range in IndexRanges)
                 {
                     // Only a range that is not inverted is bounds-checked; with LowerBound above
-                    // UpperBound, both the check and the loop are skipped, so nothing is written.
-                    // Example on a 5-slot array: range 1-3 fills slots 1, 2 and 3, range 2-6
-                    // throws, and range 4-1 writes nothing.
+                    // UpperBound, both the check and the loop are skipped, so nothing is yielded.
+                    // Example for length 5: range 1-3 yields slots 1, 2 and 3, range 2-6
+                    // throws, and range 4-1 yields nothing.
                     if (range.LowerBound <= range.UpperBound &&
-                        (range.LowerBound < 0 || range.UpperBound >= fullArray.Length))
-                        throw new ServiceGateException(String.Format("Index range {0}-{1} is outside of 0-{2}.", range.LowerBound, range.UpperBound, fullArray.Length - 1));
+                        (range.LowerBound < 0 || range.UpperBound >= length))
+                        throw new ServiceGateException(String.Format("Index range {0}-{1} is outside of 0-{2}.", range.LowerBound, range.UpperBound, length - 1));
 
                     for (int i = range.LowerBound; i <= range.UpperBound; i++)
                     {
-                        fullArray[i] = Item;
+                        yield return i;
                     }
                 }
             }
@@ -128,11 +178,11 @@
             {
                 foreach (var index in Indexes)
                 {
-                    // Each index must lie in 0 to Length-1; index 5 on a 5-slot array throws.
-                    if (index < 0 || index >= fullArray.Length)
-                        throw new ServiceGateException(String.Format("Index {0} is outside of 0-{1}.", index, fullArray.Length - 1));
+                    // Each index must lie in 0 to length-1; index 5 for length 5 throws.
+                    if (index < 0 || index >= length)
+                        throw new ServiceGateException(String.Format("Index {0} is outside of 0-{1}.", index, length - 1));
 
-                    fullArray[index] = Item;
+                    yield return index;
                 }
             }
         }
